Entries for started interconnect calls have no age limit. If the call end is missed, or the entry never got a call id for the call end to match, the group stays recorded as being in an interconnect call indefinitely.

Let whoever creates the call list optionally set a maximum age in seconds for started calls. Queries should no longer report a started call past that age, and a new channel grant or PTT request for its group should count as a new call. Without the setting, everything must behave as it does today, including the 120 s limit for calls that never start.

The pruning in `CheckExpiredCalls` only looks at entries that have not started: the condition requires `!Calls.Values[i].Started` before it asks `IsExpired(CallStartTimoutSeconds)`. Once an entry is marked started, the age check can never remove it. From then on its removal depends on a call end that carries the matching call id.

That is a weak guarantee, because an entry can start without ever having a call id. According to the summary on `ProcessGRP_V_CH_GRANT`, the first grant creates an unstarted entry and a later grant marks it started, and that method receives only `groupUniq`. If no PTT request supplies the id, a call end with a real id finds nothing to remove. A call end message that is simply lost has the same effect. In both cases the group looks busy for as long as the object lives.

A fixed limit for started calls would be the smallest fix, but I do not know how long a legitimate interconnect call may last in every system, and a wrong guess would drop live calls. I therefore make it an option on construction. `Dip2SqlModule` creates the object with no arguments, so the parameterless constructor has to stay and keep its meaning. It delegates to a new constructor with the value 0, and zero or less means no limit. Stretching the 120 s start timeout to cover started calls is not an alternative, since many ordinary calls probably run longer than that.

The age test can reuse `IsExpired`, which already takes a number of seconds. I put the started case into one helper, `IsOverlong`, which is true only when a limit is set, the call is started and `IsExpired` says so for that limit. The start timeout stays a separate condition with its own constant. `IsExpired` probably measures from the creation of the entry, which still has to be checked; if `SetStarted` resets that time, the limit would count from the latest start event instead.

Take group 4711 with a grant at 0 s, a second grant at 5 s and no call id. At 7200 s a query runs the present condition: `Started` is true, so the entry stays and `GroupInInterconnectCall(4711)` answers true. With a limit of 3600, and age counted from creation, `IsOverlong` is true, the entry is removed and the answer is false. With the parameterless constructor the limit is 0, `IsOverlong` is false and the answer remains true.

Pruning on queries alone is not enough once a limit exists. Suppose nothing queries the list and a new grant for 4711 arrives at 7200 s. The old entry would simply be marked started again with its old age, and the next query would throw away a call that has just begun. So the grant and PTT request methods first drop an overlong entry for their own group, and the existing code then creates a fresh, unstarted one. I do not call `CheckExpiredCalls` there, because it would also prune unstarted entries at new moments and change the default behaviour.

The limit has a cost that the constructor comment should state: a real call that outlasts it is dropped as well. If another grant comes in, the group returns as an unstarted entry without its call id until a PTT request supplies one. The value should therefore sit above the longest call expected. The header comment and the summaries on the query and event methods also need to mention the new rule.

Tests should pin down that a started entry survives any age with the parameterless constructor, and that with a limit it disappears on the next query once it is too old. They should also check that an unstarted entry still follows the 120 s rule when a limit is set, and that a grant or PTT request for an overlong entry leaves a new entry with `Started` false. A small limit of a second or two keeps such tests short.

@@ -2,7 +2,9 @@
  * Keeps pending and active interconnect calls per group, keyed by group `Uniq`. A group enters the
  * list on a channel grant or a PTT request, and is marked started when a second event arrives for
  * it. Entries that never start are dropped after 120 s, and the check runs only when one of the
- * query methods is called. Call end removes an entry by call id.
+ * query methods is called. Call end removes an entry by call id. Started entries can be given a
+ * maximum age for the case that no matching call end arrives. That limit is off by default, and is
+ * checked by the query methods and when a grant or PTT request arrives for the group.
  */
 using System.Collections.Generic;
 namespace DorneFen.SystemResources.Calls
@@ -10,16 +12,29 @@
     public class InterconnectGroupCalls
     {
         const int CallStartTimoutSeconds = 120;
+        const int NoStartedCallLimit = 0;
+
+        readonly int MaxStartedCallSeconds;
 
         public SortedList<long, InterconnectGroupCall> Calls;
 
         public InterconnectGroupCalls()
+            : this(NoStartedCallLimit)
         {
+        }
+
+        /// <summary>
+        /// Started calls older than `maxStartedCallSeconds` are dropped even without a call end, so
+        /// the value should exceed the longest expected call. Zero or less means no limit.
+        /// </summary>
+        public InterconnectGroupCalls(int maxStartedCallSeconds)
+        {
+            MaxStartedCallSeconds = maxStartedCallSeconds;
             Calls = new SortedList<long, InterconnectGroupCall>();
         }
         /// <summary>
-        /// Prunes unstarted calls older than the timeout first, so a stale entry never answers
-        /// true.
+        /// Prunes unstarted calls older than the timeout and started calls older than the optional
+        /// maximum age first, so a stale entry never answers true.
         /// </summary>
         internal bool GroupInInterconnectCall(long groupUniq)
         {
@@ -65,9 +80,21 @@
             // Walks backwards so that `RemoveAt` does not shift unvisited entries past the index.
             for (int i = Calls.Count - 1; i >= 0; i--)
             {
-                if (!Calls.Values[i].Started && Calls.Values[i].IsExpired(CallStartTimoutSeconds))
+                InterconnectGroupCall call = Calls.Values[i];
+                if ((!call.Started && call.IsExpired(CallStartTimoutSeconds)) || IsOverlong(call))
                     Calls.RemoveAt(i);
             }
+        }
+
+        bool IsOverlong(InterconnectGroupCall call)
+        {
+            return MaxStartedCallSeconds > 0 && call.Started && call.IsExpired(MaxStartedCallSeconds);
+        }
+
+        void RemoveOverlongCall(long groupUniq)
+        {
+            if (Calls.ContainsKey(groupUniq) && IsOverlong(Calls[groupUniq]))
+                Calls.Remove(groupUniq);
         }
 
         void AddCall(long groupUniq)
@@ -79,10 +106,11 @@
 
         /// <summary>
         /// The first grant for a group creates an unstarted entry. A later grant for the same group
-        /// marks it started.
+        /// marks it started, unless the entry is past the maximum age and is replaced by a new one.
         /// </summary>
         internal void ProcessGRP_V_CH_GRANT(long groupUniq)
         {
+            RemoveOverlongCall(groupUniq);
             if (!Calls.ContainsKey(groupUniq))
             {
                 AddCall(groupUniq);
@@ -93,10 +121,11 @@
 
         /// <summary>
         /// A new group gets an entry with the call id but not started. An existing group gets the
-        /// id and is marked started.
+        /// id and is marked started. An entry past the maximum age is replaced as for a new group.
         /// </summary>
         internal void ProcessRenviRexCallPttRequest(long groupUniq, string callId)
         {
+            RemoveOverlongCall(groupUniq);
             if (!Calls.ContainsKey(groupUniq))
             {
                 AddCall(groupUniq);
